The battle tests check the random generator's determinism on its own, but nothing checks that a whole battle plays out the same way when it is run again with the same seed and teams. Battle replays depend on that. A battle might also leave state behind that changes the next battle with the same seed, and nothing would catch it. Running a full battle currently takes several lines of setup inside the one test that needs it. I want a simple way to play a seeded battle between NPC teams, and tests that pin down replay determinism for several seeds.

Today the only whole-battle test is ABattleThatOutlastsTheRoundLimitIsLost. It builds a BattleLog whose m_init is a BattleInitInfo holding a seed of 5 and two InitTeam results, creates a JFBattle, calls Init with log.m_init and then DoBattle with the log. It then checks the round count against JFBattle.MAX_ROUND, checks that IsVictory is false, and checks that m_curTeam2HPs[0] of the round at index 9 is above zero. The seed appears only so that this one run is repeatable. No test checks the repeatability itself.

BattleRandomGivesTheSameSequenceForASeed shows that two BattleRandom instances with seed 12345 produce the same 200 draws. That is necessary but not sufficient for a battle to replay. Fighters, teams, buffs and items are all built from the configure tables and then driven by the battle. If anything on that path draws from another source, or keeps state between battles, two runs with the same seed would diverge, and the current suite would stay green. A seed stored in BattleInitInfo only has a purpose if the same seed reproduces the same battle, so I want that written down as a test.

The first step is to move the setup into a helper next to InitTeam, Team and Buff. It takes a seed and two arrays of NPC ids, builds the BattleLog and BattleInitInfo exactly as the round-limit test does now, runs Init and DoBattle on a fresh JFBattle, and returns the log. Team one goes through InitTeam(0, …) and team two through InitTeam(1, …), so the unit ids stay 0 to 4 and 5 to 9 as the comment on InitTeam describes. InitTeam takes params int[], so passing an array straight through works without changing its signature. The round-limit test then shrinks to one line of setup and keeps every one of its assertions. Its comment about both teams being a single 8111 and seed 5 making the run repeatable still holds.

I considered adding a plain Fact that runs seed 5 twice. However, seeds 0 and 12345 already appear in the random test, and one seed can agree by accident where another would not. A Theory with InlineData for 0, 5 and 12345 covers more at almost no cost. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The teams for the replay are the mixed ones from the damage test: 8110, 8101 and 8102 against 8110 and 8101. Two 8111s would make a poor replay check because their battle is dominated by the fatal-hit rule and the round limit. Mixed natures bring the element ratios from CalcAttrValue into play. With 1.5 and 0.5 multipliers on different pairs, differences in targeting or order would show up in the HP values.

Comparing only the final outcome would be too weak. Two runs could both end in a loss after MAX_ROUND rounds while differing in between. So the test compares the round counts, the IsVictory results, and m_curTeam2HPs for every round. xUnit's Assert.Equal compares arrays element by element, so each round's HPs are checked in full. I stay with m_curTeam2HPs because it is the per-round field the suite already reads. Adding other fields would mean guessing at the log's shape.

The state check works like this: run the battle with the seed, then run one with seed + 1 and the same teams, then run the seed again. If JFBattle, the teams or the configure objects carry something over, such as a modified buff entry or a static counter, the third run would differ from the first. The in-between run is discarded on purpose, because only its side effects matter. The constructor builds a World before each test, but all three runs happen inside one test, so the world is shared between them, which is the condition worth testing.

As an example, take seed 5. Today the suite runs one battle between two 8111s and only checks that it reaches MAX_ROUND without a victory. With the new test it also runs the three-against-two battle with seed 5, then with seed 6, then with seed 5 again. It requires the first and third runs to have the same number of rounds, the same IsVictory result, and the same team-two HPs round by round. For seed 0, before this change nothing at the battle level runs with that seed. After it, the same three runs happen with seeds 0, 1 and 0.

I also assert that the first run's round count does not exceed JFBattle.MAX_ROUND. This follows from the round-limit test's statement that battles stop there. It holds whether the mixed battle ends early or runs to the limit, so I do not have to predict its winner. I deliberately assert nothing about who wins, because these unit stats give no outcome I can derive with confidence.

The file header describes how the helpers are used. I extend it with a sentence about the new battle helper so the description still matches the file. No other part of the file depends on the changed lines, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * xUnit builds the class once per test, so the constructor creates a World from the bundle folder
  * before every Fact; the helpers then look NPCs and buffs up in StaticConfigure.ins. InitTeam
  * turns NPC ids into a BattleInitTeam, Team wraps it in a JFTeam, and the tests call fighter and
- * team methods and read the BattleAction list each call appends to.
+ * team methods and read the BattleAction list each call appends to. RunBattle plays a whole
+ * seeded battle between two NPC teams on a fresh JFBattle and returns its BattleLog.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         /// Returns null for an id missing from the table.
         /// </summary>
         static SkillBuffConfigure Buff(int id) { return StaticConfigure.ins.skillBuffs.Find(x => x.id == id); }
+
+        /// <summary>
+        /// Plays a whole battle with the given seed between two NPC teams and returns its log;
+        /// team1 takes unit ids 0 to 4 and team2 5 to 9, as InitTeam gives them.
+        /// </summary>
+        static BattleLog RunBattle(int seed, int[] team1, int[] team2)
+        {
+            BattleLog log = new BattleLog { m_init = new BattleInitInfo { m_randomSeed = seed, m_team1Init = InitTeam(0, team1), m_team2Init = InitTeam(1, team2) } };
+            JFBattle battle = new JFBattle();
+            battle.Init(log.m_init);
+            battle.DoBattle(log);
+            return log;
+        }
 
         [Fact]
         public void BattleRandomGivesTheSameSequenceForASeed()
@@ -73,6 +87,26 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, perm);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(12345)]
+        public void ABattleReplaysTheSameForTheSameSeed(int seed)
+        {
+            int[] mine = { 8110, 8101, 8102 }, foes = { 8110, 8101 };
+            BattleLog first = RunBattle(seed, mine, foes);
+            // A battle with another seed in between must leave nothing behind that changes the
+            // replay.
+            RunBattle(seed + 1, mine, foes);
+            BattleLog second = RunBattle(seed, mine, foes);
+            Assert.True(first.m_roundList.Count <= JFBattle.MAX_ROUND);
+            Assert.Equal(first.m_roundList.Count, second.m_roundList.Count);
+            Assert.Equal(first.IsVictory(), second.IsVictory());
+            // Every round leaves the enemy with the same HPs, not only the last one.
+            for (int i = 0; i < first.m_roundList.Count; i++)
+                Assert.Equal(first.m_roundList[i].m_curTeam2HPs, second.m_roundList[i].m_curTeam2HPs);
+        }
+
         [Fact]
         public void DamageFollowsAttackAgainstDefenceAndTheElements()
         {
@@ -201,10 +235,7 @@
         {
             // Both teams are a single 8111, which survives its first fatal hit; seed 5 makes the
             // run repeatable.
-            BattleLog log = new BattleLog { m_init = new BattleInitInfo { m_randomSeed = 5, m_team1Init = InitTeam(0, 8111), m_team2Init = InitTeam(1, 8111) } };
-            JFBattle battle = new JFBattle();
-            battle.Init(log.m_init);
-            battle.DoBattle(log);
+            BattleLog log = RunBattle(5, new[] { 8111 }, new[] { 8111 });
             // The battle stops at MAX_ROUND rounds and is not a victory.
             Assert.Equal(JFBattle.MAX_ROUND, log.m_roundList.Count);
             Assert.False(log.IsVictory());
